When a user clicks a folder's check box twice in quick succession in the folder picker, the box shown can disagree with the selection that OK returns. Every click on a box should count, however fast, so that the confirmed folders are always the ones shown ticked.

The picker uses a plain TreeView with CheckBoxes set to true. On that control, Windows sends the second of two fast clicks as a double-click message, not as another button-down. WinForms flips TreeNode.Checked itself on a button-down over the box, but it hands a double-click on to the native control, which flips only the drawn box. The picture and the node's Checked property then disagree. Collect gathers the ticked nodes, and it probably goes by Checked, so the dialog can return something other than what the user sees. The quick search settings take SelectedFolderIds back as their own list, so the mismatch ends up there.

Take an unticked folder and two fast clicks on its box. At present the first click sets Checked to true and the second only redraws the box as empty, so the folder looks unticked but still counts as ticked. With the new handling the second click also goes through as a button-down, Checked returns to false, and the box agrees. Starting from a ticked folder, the same two clicks now end at true and a ticked box, where today they leave Checked false under a box drawn as ticked.

I could swallow the double-click, but then the second click would do nothing and a fast user would end up one toggle short. Turning it into a button-down keeps each click meaningful. An AfterCheck handler can't repair this, because that event isn't raised for the lost click. The message has to be caught in WndProc, which calls for a small TreeView subclass. The field keeps its TreeView type, so the rest of the form can use it as before.

Only hits on StateImage, the check box area, are converted. A double-click on a label or on the expand glyph still reaches the base class unchanged. The one side effect is that the control no longer raises double-click events for the box itself, which probably nothing relies on. A test should send a button-down and then a double-click message at a node's box and expect Checked to be back at its starting value, and should also check that double-clicking a label leaves Checked alone.

@@ -19,7 +19,7 @@
     /// <summary>Picks connection folders by ticking them in a tree.</summary>
     public class SelectMultipleFoldersForm : Form
     {
-        private readonly TreeView treeView = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
+        private readonly TreeView treeView = new FolderTreeView { Dock = DockStyle.Fill, CheckBoxes = true };
         private List<Guid> m_SelectedFolderIds = new List<Guid>();
 
         public SelectMultipleFoldersForm()
@@ -102,5 +102,24 @@
                 Collect(node.Nodes);
             }
         }
+
+        /// <summary>A tree whose check boxes stay in step with Checked on fast clicks.</summary>
+        private class FolderTreeView : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                // A double-click on a check box flips only the drawn box, not TreeNode.Checked, so
+                // it is handled as a second single click.
+                if (m.Msg == WM_LBUTTONDBLCLK
+                    && HitTest(new Point(m.LParam.ToInt32())).Location == TreeViewHitTestLocations.StateImage)
+                {
+                    m.Msg = WM_LBUTTONDOWN;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
